The reload tests place only one configuration beside the job, so nothing proves that the scanned name decides which configuration gets loaded. A tool that ignored the name and always took that single neighbour would still pass. The handler that records requested names is also attached too late to notice a request made for an empty name. After the dialog or a copy, the checks stop short of showing that the reload really follows the configured source and raises its own notification. Please extend the tests to close these gaps, keeping every existing check.

The tests are meant to show that a name coming from another tool's result decides which job the host loads. At present the setup writes exactly one neighbour, ModelB.xml, holding MeasB with 宽度 2.5. Every name that should trigger a reload therefore has only one possible target, and the link between name and target is assumed rather than checked.

Take the name ModelB as input. Today a correct tool returns ModelB.xml, and so does a faulty one that ignores the scanned value and opens whatever configuration it finds beside the job. Both satisfy the present assertions on a reload. With a second neighbour, ModelC.xml, holding MeasC with 宽度 4.5, the input ModelC should return ModelC.xml and 4.5f, while the faulty tool would return ModelB.xml and fail on the file name at once.

I write the second configuration in Load itself rather than only inside one new test. The helper already owns the folder and the neighbour, and always having two candidates there sharpens the other tests too: each of them now has a wrong answer available. An extra parameter for the set of neighbours would be more flexible, but nobody needs that flexibility yet, and existing calls to Load keep their shape this way. The two jobs get different tool names as well as different widths, so a mix-up shows in either.

The choice itself goes into a theory with two rows, one per configuration. Each row checks the file name of the returned job, the width of its tool, the name passed to the handler, the display text and the log line. It also checks that the log has no reload line for the other configuration. I match the whole phrase, "-- reload configuration " followed by the other name, and not the bare name, so that the check is about reloads and not about any other text the host may write.

The second gap is one of timing. In the test that scans ";ModelB", the first run has an empty name and the second has ModelB, but the handler is attached between the two. If the tool raised ReloadCfgNotify with an empty string on the first run, nothing would record it. The assertions after that run look at the results and the log, which is not the same thing as the event.

Attaching the handler before the first run fixes this without a separate wait. A BlockingCollection built with no arguments hands items out in the order they arrived, so a stray empty request would probably be the first one taken, and the comparison with ModelB would fail. In the correct case the first item is ModelB, exactly as now. I prefer this to asserting an empty collection right after the first run: the present code allows up to 10000 ms for a name to arrive, which suggests the notification may come from another thread, and an immediate emptiness check could pass simply by being too early.

Three tests now want to listen, so the subscription and the timed wait move into two small helpers. The wait keeps its 10000 ms limit and still asserts that something arrived, so a missing notification fails the test instead of hanging it. Importing the concurrent collections namespace lets the helper signatures stay short, where the present code spells out the full type name.

The dialog test begins with a tool that has no name source, and its first run is made without looking at the outcome. With no source there is no name, so I expect the run to return the same job, and Assert.Same says so. At the other end, the test reads the saved job back and compares InImage with "Scan1.型号". That proves the text was stored, but not that it leads anywhere. Running the saved job once and expecting ModelB.xml closes that. I give the reopened job its own StringWriter, since the writer set in Load belongs to the earlier instance and I do not want to rely on the host's default output.

The copy test is named for the copy asking with its own handler, yet it only infers this from the returned job and from 判定值. Listening on the copy itself makes the claim direct. I subscribe just before Reload1 is removed and take the name after the run, so the request can only have come from the copy's own event. The existing checks on the file name and on 判定值 stay in place ahead of it.

What still has to be confirmed by running the suite is the host's side: that a job without a source returns itself from Run, and that a job opened directly with Host.Job.Load runs like one built by the helper. Both are probably so, since the copy keeps running after its neighbour tool is removed and saved jobs are already opened that way here. The opening comment describes what Load writes and what the tests cover, so it has to mention both configurations and the choice between them.

@@ -1,10 +1,11 @@
 /*
  * Checks dvReloadCfg, which takes a configuration name from another tool's result and, when the
  * name is not empty, makes the host load the job of that name. Load builds the Scan1 tool, which
- * gives one name per run, and writes ModelB.xml beside the job. Output collects the host's log. A
- * run that reloads returns the new job and raises ReloadCfgNotify with the name. The tests cover
- * the dialog that sets the name source, and copy and remove.
+ * gives one name per run, and writes ModelB.xml and ModelC.xml beside the job. Output collects the
+ * host's log. A run that reloads returns the new job and raises ReloadCfgNotify with the name. The
+ * tests cover the choice between the two, the dialog that sets the name source, and copy and remove.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Windows.Forms;
 using BelnoTor.DvReloadCfg;
@@ -14,12 +15,28 @@
 {
     public class DvReloadCfgTests
     {
-        /// <summary>A job whose scanner names a configuration per run, and ModelB's job beside it.</summary>
+        /// <summary>Collects the names that the tool asks the host to load, in the order asked.</summary>
+        static BlockingCollection<string> Listen(dvReloadCfg reload)
+        {
+            var asked = new BlockingCollection<string>();
+            reload.ReloadCfgNotify += (sender, e) => asked.Add(e.CfgName);
+            return asked;
+        }
+
+        /// <summary>Takes the next name asked for, waiting up to 10000 ms for it.</summary>
+        static string NextAsked(BlockingCollection<string> asked)
+        {
+            Assert.True(asked.TryTake(out string name, 10000));
+            return name;
+        }
+
+        /// <summary>A job whose scanner names a configuration per run, with ModelB's and ModelC's jobs beside it.</summary>
         static Host.Job Load(string names, string reloadAttributes = "TlName=\"Scan1\" RstName=\"型号\"")
         {
             string dir = Jobs.NewFolder();
-            // ModelB's job holds MeasB with 宽度 2.5, so a successful reload can be recognised.
+            // Each job holds its own tool and 宽度, so the configuration that was loaded can be recognised.
             File.WriteAllText(Path.Combine(dir, "ModelB.xml"), "<Job>" + Jobs.Measure("MeasB", "宽度", "2.5") + "</Job>");
+            File.WriteAllText(Path.Combine(dir, "ModelC.xml"), "<Job>" + Jobs.Measure("MeasC", "宽度", "4.5") + "</Job>");
             var job = Jobs.Load(Jobs.Measure("Scan1", "型号", names) +
                 Jobs.Tool("Reload1", "BelnoTor.DvReloadCfg.dvReloadCfg", reloadAttributes), dir);
             // The host's log text is collected here and checked for the reload line.
@@ -33,6 +50,8 @@
             // The name is empty on the first run and ModelB on the second.
             var job = Load(";ModelB");
             var reload = job["Reload1"];
+            // A second handler listens from before the first run.
+            var asked = Listen((dvReloadCfg)reload);
             Assert.Equal("重载配置：", reload.ShowText);
             // An empty name reloads nothing: Run returns the same job, and 判定值 is false.
             Assert.Same(job, job.Run(1));
@@ -40,13 +59,9 @@
             Assert.Equal(false, reload.ResultDataDict["判定值"]);
             Assert.DoesNotContain("reload", job.Output.ToString());
 
-            // A second handler is asked too.
-            var asked = new System.Collections.Concurrent.BlockingCollection<string>();
-            ((dvReloadCfg)reload).ReloadCfgNotify += (sender, e) => asked.Add(e.CfgName);
             var next = job.Run(2);
-            // Waits up to 10000 ms for the name from the added handler.
-            Assert.True(asked.TryTake(out string name, 10000));
-            Assert.Equal("ModelB", name);
+            // ModelB is the first name asked for: the empty name did not reach the handler.
+            Assert.Equal("ModelB", NextAsked(asked));
             Assert.Equal("ModelB", reload.ResultDataDict["重载配置名"]);
             Assert.Equal(true, reload.ResultDataDict["判定值"]);
             Assert.Equal("重载配置：ModelB", reload.ShowText);
@@ -56,12 +71,30 @@
             Assert.Contains("-- reload configuration ModelB", job.Output.ToString());
         }
 
+        [Theory]
+        [InlineData("ModelB", "MeasB", 2.5f, "ModelC")]
+        [InlineData("ModelC", "MeasC", 4.5f, "ModelB")]
+        public void The_name_picks_the_configuration(string name, string tool, float width, string other)
+        {
+            var job = Load(name);
+            var reload = (dvReloadCfg)job["Reload1"];
+            var asked = Listen(reload);
+            var next = job.Run(1);
+            Assert.Equal(name + ".xml", Path.GetFileName(next.FilePath));
+            Assert.Equal(width, next[tool].ResultDataDict["宽度"]);
+            Assert.Equal(name, NextAsked(asked));
+            Assert.Equal("重载配置：" + name, reload.ShowText);
+            Assert.Contains("-- reload configuration " + name, job.Output.ToString());
+            Assert.DoesNotContain("-- reload configuration " + other, job.Output.ToString());
+        }
+
         [Fact]
         public void Dialog_sets_the_source_of_the_name()
         {
             // The empty attributes leave no name source, so the dialog has to set it.
             var job = Load("ModelB", "");
-            job.Run(1);
+            // Without a source there is no name, and the run keeps the job.
+            Assert.Same(job, job.Run(1));
             Dialogs.Expect<FrmReloadCfg>(f =>
             {
                 Assert.NotNull(f.Icon);
@@ -71,9 +104,13 @@
             });
             Assert.True(job.ShowDialog("Reload1"));
             Dialogs.Done();
-            var reload = (dvReloadCfg)Host.Job.Load(job.FilePath)["Reload1"];
+            var saved = Host.Job.Load(job.FilePath);
+            var reload = (dvReloadCfg)saved["Reload1"];
             // InImage holds the source of the name as "Tool.Result".
             Assert.Equal("Scan1.型号", reload.InImage.ToString());
+            // The saved job reloads from the source that the dialog set.
+            saved.Output = new StringWriter();
+            Assert.Equal("ModelB.xml", Path.GetFileName(saved.Run(1).FilePath));
         }
 
         [Fact]
@@ -82,10 +119,12 @@
             var job = Load("ModelB");
             var copy = (dvReloadCfg)job.Copy("Reload1", "Reload2");
             Assert.Equal("Scan1.型号", copy.InImage.ToString());
+            var asked = Listen(copy);
             job.Remove("Reload1");
             // With Reload1 gone, the copy's own handler still reloads ModelB and sets its 判定值.
             Assert.Equal("ModelB.xml", Path.GetFileName(job.Run(1).FilePath));
             Assert.Equal(true, copy.ResultDataDict["判定值"]);
+            Assert.Equal("ModelB", NextAsked(asked));
 
             job.Remove("Scan1");
             // Removing Scan1 clears the copy's link in the saved job.
